The facts that use the local time server never check that the game actually asked it for the time. A daily-bonus countdown or a missing free-hint badge after a restart could pass for the wrong reason, for example because a request failed or an old time was reused. The stopped-server case also does not show that no answer was served. The test server should report how many requests it has answered, and the server-time facts should check that every start and restart reached it and that a stopped server answers nothing.

The nested TimeServer answers every request with status 200 and a Date header built from its public Now field. Its loop runs while the listener is listening. It awaits a context, sets the header and closes the response. Stop ends listening and leaves WEB_BASE_URL pointing at the closed port. Dispose closes the listener and clears the variable. The server gives no sign at all of what it served, so a fact can only draw conclusions about the server from what ends up on the game's screen.

Two facts depend on that server. DailyBonusOnALaterStartFollowsTheServerTime moves server.Now forward between restarts and checks the countdown text. ShopButtonGivesAFreeHintOnceEvery36HoursOfServerTime moves it by 35 hours and then by 36 hours and a minute, and checks whether the badge and the free hint appear. The 35-hour step is the weak one. It asserts DoesNotContain("ShopBadge") and then checks that no InfoDialog appears after closing the shop. Those are negative assertions. They would also pass if the restarted game never reached the server, or if it used a time kept from the earlier run. Nothing separates "too early by the server clock" from "the server was never asked".

The stopped-server case in the daily-bonus fact has the same gap in the other direction. It checks that the bonus button is absent after server.Stop(). It does not check that the absence goes with the server answering nothing.

My plan is to have the server count the requests it answers and expose that count, then assert on it around each start. I will not try to capture or compare request paths. This file does not say which paths the game requests. The tracking fact logs a config.json request, which probably goes through the same base URL, so a start may hit the server more than once. For that reason the new assertions compare the count with a value taken before the start: greater after a live restart, equal after a stop. They never assert an exact count.

The counter is an int field with a read-only Requests property. The loop runs on a Task.Run thread and the facts read the count on the test thread, so the write uses Interlocked.Increment and the read uses Volatile.Read. That needs a System.Threading using, which goes just above System.Threading.Tasks. Where the increment sits matters. I put it after the Date header is set and before Response.Close. The game can only get its answer once the response is closed, so by the time the screen shows the effect of that answer, the count already includes the request. With the increment after Close, a quick game and a slow loop thread could let an assertion read a stale count.

I also thought about letting Stop report something, or adding a second property for requests refused after stopping. The listener does not surface refused connections through GetContextAsync: once Stop is called the pending await fails and the loop ends. An unchanged count is therefore all that can be observed, and it is enough. The Stop comment currently says requests fail as with no server. I extend it to say the count stops growing, so the comment stays true.

In the daily-bonus fact, the first start gets Assert.True(server.Requests > 0) next to the existing check that the stored claim time equals start.ToUnixTimeSec(). Before each of the two restarts that use a live server, I take before = server.Requests and assert the count grew after the short wait. Take the first restart as an example. server.Now is start plus 2 seconds and the game runs "wait 0.5". Today the only check is that the screen shows 00:00:07. With the change, the fact also requires that Requests went up during that restart. A game that reused the old 2030-01-01 00:00:00 time would then fail on the request count and not only possibly on the countdown.

For the stopped case, I call server.Stop() first and then read before. Reading first would leave a tiny window for a request that was already inside the loop to land in between. After the restart and "wait 1", the fact asserts Assert.Equal(before, server.Requests) next to the existing DoesNotContain("DailyBonus").

In the shop-button fact, the first boot gets the same "greater than zero" check after "wait 1". The 35-hour and 36-hour restarts each take before and assert growth after "wait 4". The 35-hour case benefits most. With server.Now at start plus 35 hours, the present lines accept a screen with no badge whatever the reason. With the new lines, the restart must also have reached the server, so the missing badge follows from the 35-hour time it answered. In the 36-hour-plus-a-minute case the badge appearing already implies a fresh answer, so the count check there mostly matches the other restarts.

On edge cases: before is a local in each fact. In the daily fact it is declared once and reassigned for the later restarts, so the names do not clash inside the lambda. None of the new checks depends on how many requests a start makes, only on whether it made at least one. The server-using facts create their own TimeServer inside a using block, so a count never carries over between facts. Parallel facts that start games without a server are not affected any more than they are today, because the environment variable handling is unchanged.

There is one residual race on the stopped-server check. If a context was already dequeued and being handled when Stop returns, it could increment after before was read. The previous game in that fact has already finished its "wait 0.25" and shown a countdown that needs the answer, so its time request is done. A late extra request, probably the config one, could only slip in within microseconds of Stop. I accept that instead of adding a synchronisation mechanism that the rest of this test server does not need.

No existing assertion is loosened or removed. Every check in both facts stays, and the new ones sit next to them. The Now field, its comment about being read on every request, the Date header format and the constructor's port probe are unchanged. Dispose is unchanged.

What the new checks pin down is that server time is fetched on every start and restart, not cached across runs, and that a stopped server serves nothing while the game hides its server-dependent button. If the game later caches the server time or stops asking on restart, these facts will fail at the request count, which points straight at the cause, and not at a countdown string that happens to differ.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine.Purchasing;
 using Xunit;
@@ -55,6 +56,14 @@
         /// Now is read on every request, so a fact may change it between restarts.
         /// </summary>
         public DateTime Now = new DateTime(2030, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        int requests;
+
+        /// <summary>
+        /// Requests answered so far. A fact reads it before and after a start to check that the
+        /// start asked this server for the time.
+        /// </summary>
+        public int Requests => Volatile.Read(ref requests);
 
         public TimeServer()
         {
@@ -77,12 +86,16 @@
                     // The "r" format writes the RFC 1123 form that a Date header carries; the
                     // response has no body.
                     context.Response.Headers["Date"] = Now.ToString("r");
+                    // Counted before Close, so a game that already has its answer also sees it
+                    // in Requests.
+                    Interlocked.Increment(ref requests);
                     context.Response.Close();
                 }
             });
         }
 
-        // Stops answering: WEB_BASE_URL stays at the closed port, so requests fail as with no server.
+        // Stops answering: WEB_BASE_URL stays at the closed port, so requests fail as with no server
+        // and Requests no longer grows.
         public void Stop() => listener.Stop();
 
         public void Dispose()
@@ -279,11 +292,17 @@
             {
                 var start = server.Now;
                 var game = new Game().Start().Run("wait 1", "click DailyBonusOn", "wait 1");
+                // The first start asked the server for its time.
+                Assert.True(server.Requests > 0);
                 // The stored claim time is the server's time in Unix seconds.
                 Assert.Equal(start.ToUnixTimeSec(), PlayerPrefHelper.GetDouble("1line.dailybonus.lastDailyBonusTime"));
 
                 server.Now = start.AddSeconds(2);
+                // Each restart asks the server again, so the countdowns below rest on the time it
+                // gives then and not on a time kept from the earlier run.
+                var before = server.Requests;
                 game = game.Restart().Run("wait 0.5");
+                Assert.True(server.Requests > before);
                 // The countdown matches 10 − 2 − 0.5 = 7.5 s left, shown as 00:00:07.
                 Assert.Contains("DailyBonusOff/DailyBonusTime: 00:00:07", game.Screen);
                 // After 8 s more the bonus is ready again; claiming it restarts the countdown at
@@ -293,14 +312,20 @@
 
                 // taken about 10.5 s after `start` by the server clock: 1.5 s of its interval have passed
                 server.Now = start.AddSeconds(12);
+                before = server.Requests;
                 game = game.Restart().Run("wait 0.25");
+                Assert.True(server.Requests > before);
                 // 10 − 1.5 − 0.25 = 8.25 s left, shown as 00:00:08.
                 Assert.Contains("DailyBonusOff/DailyBonusTime: 00:00:08", game.Screen);
 
+                // The count is read after Stop, so only requests made while stopped could change it.
                 server.Stop();
+                before = server.Requests;
                 game = game.Restart().Run("wait 1");
-                // With no server answering, the bonus button is not shown at all.
+                // With no server answering, the bonus button is not shown at all, and the server
+                // answered nothing after it stopped.
                 Assert.DoesNotContain("DailyBonus", game.Screen);
+                Assert.Equal(before, server.Requests);
             }
         });
     }
@@ -312,6 +337,8 @@
         {
             var start = server.Now;
             var game = new Game().Start().Run("wait 1");
+            // The first boot asked the server for its time.
+            Assert.True(server.Requests > 0);
             // On a first boot the shop button carries the free-hint badge, and closing the shop
             // grants the hint: 10 + 1 = 11.
             Assert.Contains("ShopButton/ShopBadge/Label: FREE HINT", game.Screen);
@@ -322,7 +349,11 @@
             // 35 hours later by the server clock is too early: there is no badge, no dialog, and
             // the hints stay at 11.
             server.Now = start.AddHours(35);
+            var before = server.Requests;
             game = game.Restart().Run("wait 4");
+            // The restart asked the server, so the missing badge comes from its 35-hour time and
+            // not from a request that never reached it.
+            Assert.True(server.Requests > before);
             Assert.DoesNotContain("ShopBadge", game.Screen);
             game.Run("click ShopButton", "wait 1", "click CloseButton", "wait 1");
             Assert.DoesNotContain("InfoDialog", game.Screen);
@@ -330,7 +361,9 @@
 
             // Past 36 hours the badge returns, and the next close gives the 12th hint.
             server.Now = start.AddHours(36).AddMinutes(1);
+            before = server.Requests;
             game = game.Restart().Run("wait 4");
+            Assert.True(server.Requests > before);
             Assert.Contains("ShopButton/ShopBadge/Label: FREE HINT", game.Screen);
             game.Run("click ShopButton", "wait 1", "click CloseButton", "wait 1");
             Assert.Contains("InfoDialog(Clone)/Message: You now have 12 hint points.", game.Screen);
